An external flag keeps its waiting open and close requests as bits in one plain integer, and the record offers no help with it. Every consumer has to mask the number itself, can leave open and close waiting together by accident, and learns only that the number changed, not which request came or went. Let the record answer what is waiting, take a new request in place of the opposite one, drop requests, and announce which request appeared or disappeared, including on plain assignment. The number, its change notification and both serialized forms must stay as they are.

PendingRequest is an int with a change-checked setter. It stores the new value and calls NotifyPropertyChanged when the value differs, and it does nothing more. The meaning of the number lives in a separate nested enum, ExternalFlagPendingRequest, where Open is 1 and Close is 2. Nothing in the property ties the two together, so anyone holding a flag has to know that the enum values are really bits.

That they are bits is not a guess. The web model derives its PendingCloseFlag by masking PendingRequest with 0x2 and testing for non-zero. A value of 3 therefore means that a close request is waiting, and by the same reading an open request waits too. The enum's own comment only says that 1 and 2 are defined and that anything else is unnamed, which leaves a reader thinking the values are alternatives.

The first need is a set of questions the record can answer. I want to ask whether anything is waiting, whether a given request is waiting, whether both are waiting at once, and which ones are waiting as a list. All of these derive from the stored integer, so I add no second field that could drift away from it. HasPendingRequest and HasConflictingRequests are get-only properties. IsRequestPending and GetPendingRequests are methods.

The second need is a safe way to change the number. Today a caller who wants to ask for a close while an open is waiting either assigns 2 and wipes any other bit, or ors in 2 and ends with 3, a contradictory pair. RaiseRequest lets the newest request win: it clears both named bits and sets the one asked for. RemoveRequest clears one named bit, and ClearRequests clears both. Each returns whether the number changed, so a caller can skip a save when nothing happened.

With PendingRequest at 1, assigning PendingRequest | 2 under the present lines gives 3, and both requests wait. RaiseRequest(Close) on the same flag gives 2. If the starting value is 5, which is Open plus an unnamed bit of 4, RaiseRequest(Close) gives 6: the 4 survives, the 1 goes and the 2 arrives. Calling it again on 6 returns false and notifies nobody, because the computed value equals the stored one.

I keep unnamed bits on purpose. The property accepts any int, and I have no ground for declaring 4 or 8 invalid when they may come from a device or a stored row. So a private constant, KnownPendingRequests, holds the two named bits, the queries look only inside that mask, and the changing methods carry everything outside it along. A flag holding 4 reports nothing waiting, which matches what the enum can name.

I could make plain assignment resolve the conflict too, by having the setter turn 3 into one of the two values. I reject that. The setter also receives values when a record is loaded or copied, and silently rewriting them would make the record disagree with its source. There is also no way to tell from 3 which request came last. Assignment stays literal, and HasConflictingRequests lets a consumer notice the case.

The third need is knowing what changed. The existing notification is raised for the PendingRequest property as a whole and is given no previous value. A listener that wants to react to a new close request has to remember the old number for every flag. I add a PendingRequestChanged event whose arguments hold the number before and after, with IsRaised and IsRemoved to ask about one request. It is raised from the setter, not from the new methods, so that code which assigns the integer directly is covered as well.

Going from 1 to 2 shows the difference. Under the present lines a listener hears that PendingRequest changed and can read 2. Under the new ones it still hears that, and then PendingRequestChanged arrives with 1 and 2, where IsRemoved(Open) and IsRaised(Close) are both true. Going from 0 to 4 still gives the ordinary notification, but the new event stays quiet, since no named request moved. Assigning 2 over 2 returns early, as it does now.

Order matters a little. The field is written first, the property notification goes out second and the new event third, so both kinds of listener see the stored value. If a property listener assigns PendingRequest again from inside its handler, the inner event is delivered before the outer one. I accept that, because the arguments describe one transition each and a handler that needs the present state can read the flag. Queuing events would add state to the record for a rare case.

Serialization needs care, because the class is marked for JSON.NET, for data contracts and with Serializable. The data contract takes only members marked DataMember, so the new properties stay out of it by themselves. JSON.NET would pick up public properties under this JsonObject attribute, so both carry JsonIgnore. The event's backing field is marked NonSerialized, otherwise the Serializable form would gain a field and drag subscribers along. With that, all the forms keep their present content.

I do not raise property notifications for HasPendingRequest or HasConflictingRequests. Change tracking probably records the names it hears as modified properties, and a derived name with no stored counterpart could then reach the persistence side. A consumer that binds to them should refresh on PendingRequest, and the comments say so. I also leave Status alone: the lines here do not say which Status value means open, so tying a request to it would be an invention.

The enum keeps its two members and values. Adding a zero member or the Flags attribute would alter what enumeration and string conversion give to existing code, and the queries need neither. Because an enum parameter can carry any integer, the methods that take a request reject anything but Open and Close with an ArgumentOutOfRangeException. Without that check, RaiseRequest with a cast 4 would put an unnamed bit into the number and RaiseRequest with 0 would act as a clear. The comments on the enum and on Status now describe these relations.

Tests should pin the transitions 1 to 2, 5 to 6 and 3 to 2 through RaiseRequest(Close), and that RemoveRequest(Open) on 3 leaves 2. They should check that direct assignment raises the new event with the right numbers, that 0 to 4 raises only the property notification, and that repeating a value raises neither. A cast 0, 3 or 4 must throw and leave PendingRequest as it was. A JSON round trip should show no new names and give back a PendingRequest of 3 unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one change-tracked record of names, ids, access and field-unit numbers, status, timing and
- * map-position values, with two nested enums. Every public setter stores a value and raises a
- * notification through ModelBase<ExternalFlag> only when the value differs from the backing field.
+ * map-position values, with two nested enums and one nested event-argument class. Every public
+ * setter stores a value and raises a notification through ModelBase<ExternalFlag> only when the
+ * value differs from the backing field. The open and close requests waiting in PendingRequest can
+ * be queried, raised and removed by name, and each such change is announced by its own event.
  * Both JSON.NET and data-contract serialization include the private EntityIdentifier, and that
  * identifier drives the typed equality check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TrackableEntities;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Reference tracking in both serializers writes a repeated instance once and points back to it
     /// later, so shared references stay shared after a round trip. The data-contract namespace must
-    /// match the peer's.
+    /// match the peer's. Members that only restate the bits of PendingRequest are kept out of every
+    /// serialized form.
     /// </summary>
     [Serializable]
     [JsonObject(IsReference = true)]
@@ -29,6 +33,21 @@
         private Guid _entityIdentity;
 
         /// <summary>
+        /// The bits of PendingRequest that ExternalFlagPendingRequest names. Any other bit is
+        /// carried along untouched and never reported.
+        /// </summary>
+        private const int KnownPendingRequests =
+            (int)ExternalFlagPendingRequest.Open | (int)ExternalFlagPendingRequest.Close;
+
+        /// <summary>
+        /// Raised after the property notification when an open or close request appears in
+        /// PendingRequest or disappears from it, whether by assignment or by one of the methods
+        /// below. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PendingRequestChangedEventArgs> PendingRequestChanged;
+
+        /// <summary>
         /// Gives the value of Id through a method call, with no side effects.
         /// </summary>
         public int GetId()
@@ -168,6 +187,9 @@
         }
 
         private bool _Status;
+        /// <summary>
+        /// Independent of PendingRequest: raising or removing a request never writes this value.
+        /// </summary>
         [DataMember]
         public bool Status
         {
@@ -181,6 +203,10 @@
         }
 
         private int _PendingRequest;
+        /// <summary>
+        /// Bit mask of ExternalFlagPendingRequest values. Assignment stores the number as given,
+        /// even when it holds both requests; RaiseRequest keeps the two apart.
+        /// </summary>
         [DataMember]
         public int PendingRequest
         {
@@ -189,8 +215,10 @@
             {
                 // Compares boxed ints by value: setting 2 over 2 is skipped, 1 to 2 notifies.
                 if (Equals(value, _PendingRequest)) return;
+                int previous = _PendingRequest;
                 _PendingRequest = value;
                 NotifyPropertyChanged(m => m.PendingRequest);
+                OnPendingRequestChanged(previous, value);
             }
         }
 
@@ -248,6 +276,52 @@
         }
         #endregion
 
+        #region Pending request queries
+
+        /// <summary>
+        /// True while an open or a close request is waiting. Raises no notification of its own;
+        /// listen for PendingRequest instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingRequest
+        {
+            get { return (_PendingRequest & KnownPendingRequests) != 0; }
+        }
+
+        /// <summary>
+        /// True while an open and a close request are waiting together, which only a direct
+        /// assignment to PendingRequest can cause. Raises no notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingRequests
+        {
+            get { return (_PendingRequest & KnownPendingRequests) == KnownPendingRequests; }
+        }
+
+        /// <summary>
+        /// Tells whether the given request is waiting, alone or together with the other one.
+        /// </summary>
+        public bool IsRequestPending(ExternalFlagPendingRequest request)
+        {
+            return (_PendingRequest & ToMask(request)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the waiting requests, Open before Close. The list is a snapshot and is empty when
+        /// nothing is waiting.
+        /// </summary>
+        public IList<ExternalFlagPendingRequest> GetPendingRequests()
+        {
+            List<ExternalFlagPendingRequest> requests = new List<ExternalFlagPendingRequest>();
+            if (IsRequestPending(ExternalFlagPendingRequest.Open))
+                requests.Add(ExternalFlagPendingRequest.Open);
+            if (IsRequestPending(ExternalFlagPendingRequest.Close))
+                requests.Add(ExternalFlagPendingRequest.Close);
+            return requests;
+        }
+
+        #endregion
+
         #region IEquatable<ExternalFlag> interface
 
         /// <summary>
@@ -263,6 +337,66 @@
 
         #endregion
 
+        #region Pending request changes
+
+        /// <summary>
+        /// Makes the given request the only named one waiting, so a new request replaces the
+        /// opposite one. Returns false when PendingRequest already had that value.
+        /// </summary>
+        public bool RaiseRequest(ExternalFlagPendingRequest request)
+        {
+            return ReplaceKnownRequests(ToMask(request));
+        }
+
+        /// <summary>
+        /// Drops the given request and leaves the other one waiting if it is there. Returns false
+        /// when the request was not waiting.
+        /// </summary>
+        public bool RemoveRequest(ExternalFlagPendingRequest request)
+        {
+            return ReplaceKnownRequests(_PendingRequest & KnownPendingRequests & ~ToMask(request));
+        }
+
+        /// <summary>
+        /// Drops both named requests. Returns false when neither was waiting.
+        /// </summary>
+        public bool ClearRequests()
+        {
+            return ReplaceKnownRequests(0);
+        }
+
+        private bool ReplaceKnownRequests(int requests)
+        {
+            int next = (_PendingRequest & ~KnownPendingRequests) | requests;
+            if (next == _PendingRequest) return false;
+            // The public setter does the storing, so both notifications go out as usual.
+            PendingRequest = next;
+            return true;
+        }
+
+        private void OnPendingRequestChanged(int previous, int current)
+        {
+            // A change in unnamed bits alone moves no request that a listener could ask about.
+            if (((previous ^ current) & KnownPendingRequests) == 0) return;
+            EventHandler<PendingRequestChangedEventArgs> handler = PendingRequestChanged;
+            if (handler != null)
+                handler(this, new PendingRequestChangedEventArgs(previous, current));
+        }
+
+        private static int ToMask(ExternalFlagPendingRequest request)
+        {
+            switch (request)
+            {
+                case ExternalFlagPendingRequest.Open:
+                case ExternalFlagPendingRequest.Close:
+                    return (int)request;
+                default:
+                    throw new ArgumentOutOfRangeException("request", request, "Only Open or Close can be requested.");
+            }
+        }
+
+        #endregion
+
         public enum ExternalFlagCommand
         {
             /// <summary>
@@ -272,13 +406,46 @@
         }
 
         /// <summary>
+        /// Each member is one bit of PendingRequest, so 3 there means that both are waiting.
         /// Defines 1 and 2 only; casting 0 or any value above 2 gives an unnamed value rather than
-        /// an error.
+        /// an error, but the methods that take a request reject such a value.
         /// </summary>
         public enum ExternalFlagPendingRequest
         {
             Open = 1,
             Close = 2
         }
+
+        /// <summary>
+        /// Describes one change of PendingRequest by the numbers before and after it.
+        /// </summary>
+        public class PendingRequestChangedEventArgs : EventArgs
+        {
+            public PendingRequestChangedEventArgs(int previousValue, int currentValue)
+            {
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
+
+            public int PreviousValue { get; private set; }
+
+            public int CurrentValue { get; private set; }
+
+            /// <summary>
+            /// True when the given request was not waiting before this change and is now.
+            /// </summary>
+            public bool IsRaised(ExternalFlagPendingRequest request)
+            {
+                return (~PreviousValue & CurrentValue & ToMask(request)) != 0;
+            }
+
+            /// <summary>
+            /// True when the given request was waiting before this change and no longer is.
+            /// </summary>
+            public bool IsRemoved(ExternalFlagPendingRequest request)
+            {
+                return (PreviousValue & ~CurrentValue & ToMask(request)) != 0;
+            }
+        }
     }
 }
